The cleanup of load cancellations always deletes rows dated more than five days before the server's current date, because that limit is written into the SQL. A unit that needs to consult cancellations for longer, or wants to discard them sooner, cannot do so without a code change. Whoever creates the business object for a unit should be able to state how many days to keep and read that number back. Zero should keep only rows from the current day onwards, and a negative number should be refused. Code that states nothing must keep the present five days.

Limpa sends one fixed statement to Executa: it deletes from tbCancelaCarga where datediff(day, CCA_DATA, getdate()) is greater than 5. The 5 exists only inside that string literal. Nothing passed to Limpa or to the constructor that takes numeroUnidadeNegocio can influence it, so every unit gets the same retention. A caller also cannot find out what the retention is without reading the SQL.

The number of days is a setting of the object rather than of a single cleanup call, much like the unit number, so I want to supply it at construction. A new constructor takes numeroUnidadeNegocio followed by diasRetencao and chains to the existing one-argument constructor. The value is exposed through a read-only property, DiasRetencao, which starts at a constant of 5. Only the new constructor assigns anything else to it, so the retention cannot change between creation and cleanup.

The obvious alternative is to give Limpa a parameter. Limpa is probably also declared on the interface that this class implements, so code holding the interface would not reach a new signature unless the interface changed too. With a constructor argument, the code that creates the concrete object decides the retention, and whoever calls Limpa afterwards needs no change. I also prefer this to a public setter, because a setter would let the limit be altered at any moment before a delete that cannot be taken back.

Two example rows show the effect. Suppose the server's date is 20 March 2024 and the rows are dated 10 March and 9 March, so datediff gives 10 and 11. Under the present statement both are deleted, since 10 and 11 are greater than 5. With a retention of 10, the row from 10 March stays because 10 is not greater than 10, and the row from 9 March goes because 11 is. With the default, the statement still ends in > 5 and both rows are deleted as they are today.

Zero deserves to be allowed. The comparison becomes > 0, which removes everything dated before today and keeps today's rows. Because datediff(day) counts date boundaries, a row from 23:50 yesterday gives 1 shortly after midnight and is deleted, although little time has passed. A negative value is different: with -1, a row from today gives 0, which is greater than -1, so the cleanup would delete current cancellations as well. That is never a sensible retention, so the new constructor throws ArgumentOutOfRangeException for anything below zero. The check runs after the chained constructor has finished, and an object that fails it is never handed to a using block for disposal. That is harmless only if base() opens no connection, which is probably the case but still has to be checked.

For the SQL itself, I place the value directly in the text and keep passing null as the second argument to Executa, exactly as the present call does. DiasRetencao is an int that has been checked to be non-negative, so it can only contribute digits. With the default the resulting text is identical to the current one, which makes it easy to see that existing behaviour is preserved.

Existing callers are unaffected. ConsultaHistoricoBalancaNegocio creates the object with only NumeroUnidadeNegocio and calls SelecionaPorCodigo, and that constructor keeps its signature and its body. The comments do need attention: the explanation beside the delete describes six days as deleted and five as kept, which will be true only for the default, and the file header speaks just of old rows. Both should refer to DiasRetencao.

A test should pin down that the one-argument constructor reports a DiasRetencao of 5, that a given value such as 10 is reported back, that 0 is accepted and that -1 throws. Against a database, it should insert rows exactly at the retention and one day beyond it, call Limpa, and confirm that only the second row disappears. Running that boundary check for the default and for one other value covers the comparison, and a row dated today with a retention of zero covers the lowest allowed setting.

@@ -3,8 +3,9 @@
  * CancelaCargaTO that holds the key and the CCA_DATA date. The constructors set SQLObj, Tabela and
  * Chave before anything else, and every query, parameter list and row mapping here relies on them.
  * AtualizaDados loads the first row of a result into FCancelaCargaTO and raises the data-updated
- * event. SelecionaPorCodigo returns a separate TO and leaves that state alone. Limpa deletes old
- * rows, and the explicit interface members pass calls through to AbstractNegocio.
+ * event. SelecionaPorCodigo returns a separate TO and leaves that state alone. Limpa deletes rows
+ * older than DiasRetencao days, and the explicit interface members pass calls through to
+ * AbstractNegocio.
  */
 using System;
 using System.Data;
@@ -32,6 +33,17 @@
         /// </summary>
         public CancelaCargaTO FCancelaCargaTO { get; set; }
 
+        /// <summary>
+        /// Retention used when the constructor receives no number of days.
+        /// </summary>
+        private const int DiasRetencaoPadrao = 5;
+
+        /// <summary>
+        /// Number of calendar days for which Limpa keeps a row, counted back from the server's
+        /// current date. It is fixed at construction and is never negative.
+        /// </summary>
+        public int DiasRetencao { get; } = DiasRetencaoPadrao;
+
 
         #region Métodos
 
@@ -60,6 +72,22 @@
         {
             NumeroUnidadeNegocio = numeroUnidadeNegocio;
             CriaClasse();
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but with the number of days that Limpa must keep. Zero
+        /// keeps only rows dated today or later. A negative value is refused, because it would
+        /// make Limpa delete today's rows too.
+        /// </summary>
+        public CancelaCargaNegocio(int numeroUnidadeNegocio, int diasRetencao) : this(numeroUnidadeNegocio)
+        {
+            if (diasRetencao < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(diasRetencao), diasRetencao,
+                                                      "O número de dias de retenção não pode ser negativo.");
+            }
+
+            DiasRetencao = diasRetencao;
         }
 
         #endregion
@@ -127,12 +155,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Deletes the rows whose CCA_DATA lies more than DiasRetencao calendar days before the
+        /// server's current date.
+        /// </summary>
         public void Limpa()
         {
-            // SQL Server datediff(day) counts date boundaries crossed, not elapsed hours. A row
-            // dated six calendar days before the server's current date gives 6 and is deleted,
-            // while one dated exactly five days back gives 5 and is kept.
-            Executa(@"delete tbCancelaCarga where datediff(day, CCA_DATA, getdate()) > 5", null, true);
+            // SQL Server datediff(day) counts date boundaries crossed, not elapsed hours. With the
+            // default of 5, a row dated six calendar days before the server's current date gives 6
+            // and is deleted, while one dated exactly five days back gives 5 and is kept.
+            Executa($@"delete tbCancelaCarga where datediff(day, CCA_DATA, getdate()) > {DiasRetencao}", null, true);
         }
         
         /// <summary>
